The calibration handlers on the spectral image form report failures poorly. Exporting the weight coefficients to CSV shows a bare runtime message such as an index error when the matrix is empty or its rows differ in length. It also truncates or leaves a partial file behind, and it announces success before the data is safely written. Device read, download and clear failures either show the raw device text with no context or, for clear, throw the device's reason away. Exporting the spectrum does the same. Each failure should say which operation failed and why, so an operator can act on it.

The CSV export handler opens the target file with FileMode.Create before it looks at the data. Only then does it read defaultSetting.WeightCoefficient, take GetLength(0) as the row count and weightCoefficient[0].Length as the column count. Every problem with the matrix therefore surfaces after the chosen file has already been created or truncated. A null matrix throws a NullReferenceException. An empty one throws IndexOutOfRangeException on the [0] access. A jagged matrix whose later rows are shorter than the first throws partway through the transposed loop. In every case the catch shows only ex.Message, a generic runtime sentence that says nothing about coefficients.

Here is a concrete case. If WeightCoefficient holds two rows, {1,2,3} and {4,5}, the present code takes Led = 2 and Mode = 3. It writes "1,4," and "2,5," into the writer's buffer and then fails on weightCoefficient[1][2]. The user sees "Index was outside the bounds of the array.", and the finally block closes the writer, which flushes those two lines into a file the user now believes is broken but which looks plausible. With an empty array the existing file at that path is truncated to nothing before the exception. I want the shape checked before the FileStream is constructed. Then a bad matrix leaves the disk untouched and the message names the problem: no coefficients at all, or row 2 having 2 values where row 1 has 3.

The validation is simple. A null or zero-length outer array means there is nothing to export. The column count comes from the first row, counting a null row as zero length. Every row must then match it, with null rows again counted as zero. If the common length is zero there is also nothing to export, because the present code would write an empty file and report success. I use Length instead of GetLength(0) since they are the same for a jagged array. That makes the old comment about GetLength and the catch showing the message false, so the comment goes. For the {1,2,3},{4,5} input the new code stops with "导出失败：第2组系数个数为2，与第1组的3个不一致" and never opens the file. For an empty array it shows "导出失败：当前没有可导出的系数".

The second weakness in this handler is ordering. MessageBox.Show(key_save_success) runs inside the try while the text may still sit in the StreamWriter buffer. The real write happens in finally when streamWriter_top.Close() flushes. If that flush fails, for instance on a full disk or a removed drive, the user has already been told the save succeeded, and the exception escapes the finally uncaught. Calling Flush on the writer just before the success message moves the real write inside the try. StreamWriter.Flush pushes through to the underlying FileStream as well, so the later Close calls have nothing left to write. The comment in finally about close order stays true.

I also split the catch. UnauthorizedAccessException and IOException are the failures a user can fix by choosing another location or closing whatever holds the file. Naming the path alongside the system message helps there. Everything else still lands in a general catch, now prefixed with "导出失败：" so the box says what failed. I considered deleting a partially written file in the catch. With validation up front and the flush inside the try, the remaining mid-write failures are genuine I/O errors where deleting might fail too, so I leave the file alone rather than add more that can go wrong.

The read handler shows ErrSend as it comes back from ReadInfo. That string is whatever the LED control layer produced, and nothing in the box says it came from reading the caliber. I prefix it with "读取口径失败：" and give the box an error title and icon. The Flag check says only that the caliber information does not exist. Flag 0 is what the clear handler writes deliberately, while some other value suggests the block was never written or was corrupted. So I include the value actually read, formatted as two hex digits next to the expected 0x55. After a clear, the user sees "仪器口径信息不存在（标志位为0x00，应为0x55）". The condition itself is unchanged, and the comment above it stays accurate.

After the flag check, StructConvert.FromArea, UpdateData2UI and formDebugMotor.SetProperty run unguarded. A block with a valid flag but nonsensical contents, such as counts that do not fit the arrays the conversion builds, would throw straight out of the click handler. I wrap those three calls in a try and keep their order, which the existing comment insists on. The catch explains that the device data could not be applied. FromArea writes into the shared defaultSetting, so an exception may leave it half updated, and the message says so instead of pretending nothing changed. I do not wrap ReadInfo itself: the file's own header states device calls report failure through the returned string, and that path is already handled.

The download handler has the same two gaps. button3_Click and StructConvert.ToArea both run before anything is sent, and either can throw. button3_Click probably parses UI values into defaultSetting, and ToArea packs arrays into a fixed struct. I put both in a try and declare area outside it. The catch returns before DevAdr is built and reports that nothing was sent to the instrument, which is the fact the operator most needs. The order stays as the comment requires, button3_Click first and then ToArea, so whatever it changes is still included. When DownData2Device returns a non-empty ErrMsg, the box now reads "下载系数失败：" followed by that text with an error icon. The success message is untouched.

The clear handler is worse. It calls DownData2Device inside the if condition and discards the returned string, so "清除失败" is all the user ever learns. I capture the result in a local ErrMsg, matching the name used in the download handler, and show it after "清除失败：". ToArea is guarded the same way as in the download, with a message that the clear was not sent. area.Flag = 0 still follows the conversion, the address bytes are the same, and the success text is unchanged.

The spectrum export already follows the string-error convention. ExportWaveInfo returns an empty string or the error text. The failure box shows that text bare, without the path or what was being exported. I prefix it with "导出光谱失败：" and the chosen path. ExportWaveInfo probably catches its own I/O failures, but if something escapes, such as an exception from a path it did not anticipate, the handler has no net. I wrap the call and fold any exception message into ErrMsg, falling back to the exception type name if the message is empty. Without that fallback an empty message would take the success branch and report "导出成功" for a failure. The comment describing ExportWaveInfo is updated to mention the exception case.

I thought about routing every message through ExFun.ToLanguage, as the CSV export does for its success text. The device handlers in this file all use literal Chinese strings, and inventing new language keys would need entries in a resource table this change cannot supply. So I keep literals, matching the neighbours. All new failure boxes use the four-argument MessageBox.Show with MessageBoxButtons.OK and MessageBoxIcon.Error, plain Windows Forms calls already available through the existing using.

Nothing callers depend on changes. The constructors used by FormWaveCalibrate and FormWaveFit are untouched, the handlers keep their names and signatures, and the device addresses, lengths and Flag values sent or compared are identical. Every success path shows the same text as before. Only failure texts change, and in several cases whether a failure is reported at all: the flush failure and a matrix with no columns in the CSV export, an exception from FromArea, button3_Click or ToArea in the device handlers, and an exception from ExportWaveInfo.

A test for the export should pin several things. Null, empty and jagged WeightCoefficient values each produce their specific message without creating or truncating the target file. A rectangular matrix such as {1,2},{3,4} still writes "1,3," and "2,4," exactly as now. For the device handlers, a stubbed lEDControl returning a non-empty string from DownData2Device should make the clear handler display that string after "清除失败：". A ReadInfo result with Flag 0 should show 0x00 in the message, and a StructConvert.ToArea that throws should result in DownData2Device never being called in either the download or the clear path.

@@ -29,17 +29,38 @@
             }
             FileStream fileStream = null;
             StreamWriter streamWriter_top = null;
+            //系数
+            float[][] weightCoefficient = defaultSetting.WeightCoefficient;
+
+            // The shape is checked before the file is created, so a missing or jagged matrix
+            // neither truncates an existing file nor leaves a half-written one behind.
+            if (weightCoefficient == null || weightCoefficient.Length == 0)
+            {
+                MessageBox.Show("导出失败：当前没有可导出的系数", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            int Led = weightCoefficient.Length;
+            int Mode = weightCoefficient[0] == null ? 0 : weightCoefficient[0].Length;
+            for (int i = 0; i < Led; i++)
+            {
+                int rowLength = weightCoefficient[i] == null ? 0 : weightCoefficient[i].Length;
+                if (rowLength != Mode)
+                {
+                    MessageBox.Show(String.Format("导出失败：第{0}组系数个数为{1}，与第1组的{2}个不一致", i + 1, rowLength, Mode),
+                        "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+            if (Mode == 0)
+            {
+                MessageBox.Show("导出失败：当前没有可导出的系数", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             try
             {
                 fileStream = new FileStream(saveFileDialog.FileName, FileMode.Create);
                 streamWriter_top = new StreamWriter(fileStream);
-                //系数
-                float[][] weightCoefficient = defaultSetting.WeightCoefficient;
-
-                // For this jagged array GetLength(0) equals Length, the number of rows; an empty
-                // array makes the next line throw, and the catch shows that message.
-                int Led = weightCoefficient.GetLength(0);
-                int Mode = weightCoefficient[0].Length;
                 // The matrix is written transposed: each CSV line is one j across every i, so 2
                 // rows of 3 values give 3 lines of 2 values, each line ending with a comma.
                 for (int j= 0; j < Mode; j++)
@@ -51,11 +72,23 @@
                     }
                     streamWriter_top.WriteLine(str);
                 }
+                // Flush here so that a write failure is reported before success is announced.
+                streamWriter_top.Flush();
                 MessageBox.Show(ExFun.ToLanguage("key_save_success"));
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("导出失败：没有写入文件的权限 " + saveFileDialog.FileName + "\r\n" + ex.Message,
+                    "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("导出失败：无法写入文件 " + saveFileDialog.FileName + "\r\n" + ex.Message,
+                    "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show("导出失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
@@ -83,21 +116,30 @@
             string ErrSend=baseCamera.lEDControl.ReadInfo<AREA_STRUCT>(DevAdr,4,7,50,out arearesult);
             if(!String.IsNullOrEmpty(ErrSend))
             {
-                MessageBox.Show(ErrSend);
+                MessageBox.Show("读取口径失败：" + ErrSend, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // Any Flag other than 0x55 is treated as no stored data; btnClear_Click writes Flag 0
             // so that later reads stop here.
             if(arearesult.Flag!=0x55)
             {
-                MessageBox.Show("仪器口径信息不存在");
+                MessageBox.Show(String.Format("仪器口径信息不存在（标志位为0x{0:X2}，应为0x55）", arearesult.Flag), "提示");
                 return;
             }
             // The converted values go into defaultSetting before the UI and the motor debug form
             // read them, so this order must be kept.
-            StructConvert.FromArea(defaultSetting, arearesult);
-            UpdateData2UI();
-            formDebugMotor.SetProperty();
+            try
+            {
+                StructConvert.FromArea(defaultSetting, arearesult);
+                UpdateData2UI();
+                formDebugMotor.SetProperty();
+            }
+            catch (Exception ex)
+            {
+                // FromArea writes into defaultSetting directly, so a failure may leave it partly updated.
+                MessageBox.Show("仪器口径数据无法应用到当前设置，设置可能已部分更新：" + ex.Message,
+                    "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
 
         }
         #endregion
@@ -113,8 +155,17 @@
 
             // button3_Click runs before ToArea reads defaultSetting, so anything it changes there
             // is included in the download.
-            button3_Click(null,null);
-            AREA_STRUCT area = StructConvert.ToArea(defaultSetting);
+            AREA_STRUCT area;
+            try
+            {
+                button3_Click(null,null);
+                area = StructConvert.ToArea(defaultSetting);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("下载系数失败，未发送到仪器：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // The third byte differs from the one used for reading in btnReadCaliber_Click.
             byte[] DevAdr = new byte[3] { 0x12,0x03,0 };
             string ErrMsg=  baseCamera.lEDControl.DownData2Device<AREA_STRUCT>(area, DevAdr,4,7,50);
@@ -124,7 +175,7 @@
             }
             else
             {
-                MessageBox.Show(ErrMsg);
+                MessageBox.Show("下载系数失败：" + ErrMsg, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             
         }
@@ -155,12 +206,22 @@
             }
 
             // The current settings are sent with Flag set to 0, which the read handler rejects.
-            AREA_STRUCT area = StructConvert.ToArea(defaultSetting);
+            AREA_STRUCT area;
+            try
+            {
+                area = StructConvert.ToArea(defaultSetting);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("清除失败，未发送到仪器：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             area.Flag = 0;
             byte[] DevAdr = new byte[3] { 0x12, 0x03, 0 };            
-            if(!String.IsNullOrEmpty(baseCamera.lEDControl.DownData2Device<AREA_STRUCT>(area, DevAdr, 4, 7, 50)))
-            {
-                MessageBox.Show("清除失败");
+            string ErrMsg = baseCamera.lEDControl.DownData2Device<AREA_STRUCT>(area, DevAdr, 4, 7, 50);
+            if(!String.IsNullOrEmpty(ErrMsg))
+            {
+                MessageBox.Show("清除失败：" + ErrMsg, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
@@ -198,15 +259,23 @@
             {
                 string path = saveFileDialog.FileName;
                 // ExportWaveInfo writes the file and returns an empty string on success, or the
-                // error text.
-                string ErrMsg = defaultSetting.ExportWaveInfo(path);
+                // error text; an exception escaping from it is reported the same way.
+                string ErrMsg;
+                try
+                {
+                    ErrMsg = defaultSetting.ExportWaveInfo(path);
+                }
+                catch (Exception ex)
+                {
+                    ErrMsg = String.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+                }
                 if (String.IsNullOrEmpty(ErrMsg))
                 {
                     MessageBox.Show("导出成功");
                 }
                 else
                 {
-                    MessageBox.Show(ErrMsg);
+                    MessageBox.Show("导出光谱失败：" + path + "\r\n" + ErrMsg, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
 
